The string form of the entity description query gives no diagnostics. If the native query fails, the caller gets back an empty description and a code. If releasing the native text buffer fails, the caller gets the free's code in place of success. In neither case is the failing tag recorded anywhere. The fix should report both failures through standard .NET tracing, naming the tag and codes, without changing what callers receive.

The managed wrapper for ask_description calls the sbyte** overload of PK_ENTITY_ask_description. On no_errors it copies the text into a .NET string and frees the native buffer with MEMORY.free. When the free fails, it returns memory_stat, and the description is already filled in. When the query itself fails, it returns stat with the description left as "". Both paths return only an ERROR.code_t. The entity wrapper calls this method with this.Tag and a default ask_description_o_t. By the time a failure reaches whoever looks at it, the tag that caused it is gone, and nothing records whether the query or the cleanup went wrong.

The free failure needs this most. A caller that sees a non-success code would normally assume the description is unusable, yet the text is valid here. A leaked or rejected native buffer is also a kernel-side condition that belongs in a log, not in the caller's control flow. Changing the return value would break the contract the entity wrapper relies on, so that stays as it is. I add System.Diagnostics.Trace output instead. It is in the standard library, needs only a using directive, and reaches whatever listeners the host has configured. I use TraceWarning for a failed query, because that may be ordinary, for example when asking about a tag that is not an entity. I use TraceError for a failed free, because that points at a memory-handling problem. Each message names the native function, the tag and the code. The free message also gives the query status and the length of the text that was already copied, so it is clear the description survived.

I considered throwing, or adding an out parameter that separates the two codes. Both change what callers get. The other extern declarations in the class are raw DllImports with no managed body, so there is nowhere to hook them. The only wrapper is the natural and only place for this kind of reporting. The doc comment on the wrapper has to mention the tracing so it stays accurate. The header comment still holds.

The order of operations does not change: the string is still built before MEMORY.free, nothing is freed on a query failure, and the returned code is exactly what it was before. The Trace methods are conditional on the TRACE symbol. That symbol is defined by default, and without it the calls simply vanish, so behaviour cannot change either way. A test should pin down two things: a failing query still yields "" and the native code, and a successful one still yields the text and no_errors. With a listener attached, the test should also check that exactly one warning line containing the tag appears on the failing path and none on the success path.

For example, take tag 0, which the kernel will probably reject. The present lines return that error code with description "" and log nothing. The new lines return the same code and "", and also write a warning naming tag 0 and the code's enum name. If the free fails after a successful query on some tag, both versions return memory_stat with the text filled in. Only the new version also records an error naming the tag, memory_stat, no_errors as the query status, and the character count of the copied description.

@@ -6,6 +6,7 @@
  * arguments. ask_description is the one call with a managed wrapper, which turns the native text
  * into a .NET string and then releases the native buffer through MEMORY.free.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using NXOpen;
@@ -166,7 +167,9 @@
 		public unsafe static extern ERROR.code_t _ask_description(int tag, ENTITY.ask_description_o_t* options, sbyte** description);
 		/// <summary>
 		/// On any native error, description stays empty and nothing is freed. On success, the text
-		/// is copied before the buffer is freed, so the string stays valid afterwards.
+		/// is copied before the buffer is freed, so the string stays valid afterwards. A failed
+		/// query is reported as a Trace warning and a failed free as a Trace error, each naming
+		/// the tag, since the single returned code cannot tell the two apart on its own.
 		/// </summary>
 		public unsafe static ERROR.code_t ask_description(int tag, ENTITY.ask_description_o_t* options, out string description)
 		{
@@ -182,7 +185,19 @@
 				ERROR.code_t memory_stat = MEMORY.free(pdescription);
 				// A failed free is returned in place of no_errors, even though description has
 				// already been set.
-				if( memory_stat != ERROR.code_t.no_errors) { return memory_stat; }
+				if( memory_stat != ERROR.code_t.no_errors)
+				{
+					Trace.TraceError(
+						"PK.ENTITY.ask_description: MEMORY.free failed for tag {0} with {1} (query status {2}); the description ({3} characters) was already copied",
+						tag, memory_stat, stat, description.Length);
+					return memory_stat;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"PK.ENTITY.ask_description: PK_ENTITY_ask_description failed for tag {0} with {1}; description left empty",
+					tag, stat);
 			}
 			return stat;
 		}
